On the dragon boat screen, a crate's menu is only loosely tied to the crate it was opened for. Pressing back with a menu open leaves the whole screen instead of closing the menu. A crate stays selected after its menu has gone, and the answer to a supply or help request is shown on whichever boat is current when it arrives, not the one the request was sent for. Back should close the menu first, a selection should end with its menu, and every answer should land on its own boat.

The crate menus rest on two public fields, curTabIndex and selectedCell. I know that DragonBoat writes both when a crate is touched and then calls ShowActionMenu or ShowHelpMenu. From that moment nothing in this class ever ends the selection: HideActionMenu deactivates two game objects and leaves selectedCell pointing at the last crate. The three handlers start with a null check on selectedCell, but after the first touch that check says only that some crate was touched once, not that a menu is open for it.

The second loose end is in the request callbacks. OnClickSupply, OnClickNeedHelp and OnClickHelp pass curTabIndex when they send, and then read curTabIndex again inside the OnLive lambda. The lambda captures the widget, not the number, so it sees the value at the time the answer comes. In OnClickSupply that value decides four things: which boat's state is compared with SupplyDone, which view slides off, which dragon leaves the delivery pot, and which boat is refreshed otherwise.

Take a supply sent for boat 2, with curTabIndex set to 1 before the answer arrives. The present lines ask the data manager for boat 1, and if that one is not SupplyDone they refresh boat 1 and leave boat 2 showing an unfilled crate, even if that crate was its last. With the index held in a local, the same sequence checks boat 2, slides boat 2 off and calls SetDragonLeave(2). The wait panel probably stops most touches in between, so this is a latent fault rather than an everyday one, but correctness should not hang on a panel swallowing input.

The third gap is the one a player meets directly. OnNavigateBack does nothing except call OnClickClose, and OnClickClose goes straight to ChangeToBasicState when the widget is expanded and no wait is playing. With a crate menu open, one press of back therefore throws away the whole screen. The menu is the topmost thing the player opened, so it should be the first thing back dismisses, and a second press should leave the screen.

All three come from the same cause: the class has no notion of a selection that begins with a menu and ends with it. I want to give it one without altering the fields DragonBoat writes. Making selectedCell private behind a select method would be tidier, but DragonBoat assigns it directly and has to keep compiling, so the fields stay public and I define when they stop being valid.

HideActionMenu is the natural place to end the selection, since outside code already calls it to mean that the crate is done with. It will hide both menus and set selectedCell to null. ShowMenu is the catch: it calls HideActionMenu first and then reads selectedCell.transform.position, so clearing there would break every menu on opening. I therefore split out a private HideMenus that only deactivates the two objects, and ShowMenu uses that. It still turns a menu off before placing it and turning it on, so anything in the menu that reacts to being enabled behaves as it does now.

DragonBoat's own order matters here as well. It hides the menu, then assigns the index and the crate, then shows the menu. Clearing on hide is safe in that order because the assignment follows it. A caller that selected first and hid afterwards would lose its crate, and since hiding now means the selection is over, the comment on HideActionMenu says so.

For the handlers I prefer one private step that checks the crate, ends the selection and returns the crate, or returns null when there is nothing to send. OnClickSupply and OnClickHelp ask it to insist on hasEnoughStuffs; OnClickNeedHelp does not, because asking visitors for help makes sense precisely when the storage is short. When the check fails the menu stays open, exactly as the early returns leave it today. Returning the crate rather than its number also keeps BoxNo in whatever type the send methods already take.

Each handler then copies curTabIndex into a local boatIndex before sending, and the lambda uses only that. For the supply case I move the work after the answer into a method taking the boat index, which holds the SupplyDone branch and the plain refresh. The lambda is left with ending the wait and naming its boat, and the branch has no reason to look at the current tab. The calls inside keep their order: the boat slides off first, then the dragon leaves the pot.

I considered leaving the lambdas alone and resetting curTabIndex before each use, or refusing new selections while a request runs. The first still shares one mutable field between touches and answers. The second would have to live in DragonBoat, which does the assigning. A captured local is smaller and needs no cooperation from anyone else.

Building a boat and collecting a reward are requests too, and both can start while a menu is open on another boat. Neither touches the menu today, so it would still hang over its crate when the answer comes in. Hiding it at the start of both gives every request sent from this widget the same rule. I leave WaitingStart itself alone, because DragonBoat calls it for purposes of its own and should get only the panel it gets now.

The boat view is looked up by path in several places, and with the index passed explicitly those lookups become the same expression. A small FindBoat helper gives the slide-off calls and the refresh one way to get from an index to its view. UpdateBoat keeps its tolerance for a record without a view under Boats, and the slide-off calls still expect the view to exist, which is reasonable since the request came from that boat.

For back, the menu is dismissed only if the widget is expanded and no wait is playing; otherwise control falls through to OnClickClose, which applies those same two conditions and does nothing. So back stays inert during a request, as it is now. The close button still leaves the screen in one tap, but it now ends the selection on the way out, so no crate is held while the screen is closed.

A test should open a menu, send back once and expect the menu gone, selectedCell null and the screen still expanded, then send back again and expect the basic state. Another should send a supply for boat 2, set curTabIndex to 1 before answering, and check that only boat 2 is refreshed or sent off, with the help handlers covered the same way. It is also worth pinning that opening a menu keeps the crate just selected, and that a fill without enough stuffs sends nothing and leaves the menu open.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The dragon boats of the town, one DragonBoat view per boat record ("Boats/1", "Boats/2", ...).
-/// A touched crate sets curTabIndex and selectedCell; its menus then act on that crate: the action
-/// menu fills it, the help menu helps a resident fill theirs. The wait panel covers the screen
-/// while a request runs.
+/// A touched crate sets curTabIndex and selectedCell and opens a menu for it: the action menu fills
+/// it, the help menu helps a resident fill theirs. The selection ends with that menu: when a request
+/// takes the crate, when the menu is hidden or when the screen is closed. The wait panel covers the
+/// screen while a request runs, and the answer is shown on the boat the request was sent for.
 /// </summary>
 public class DragonBoatWidget : PopupBaseType1
 {
@@ -14,6 +15,8 @@
 	public Transform actionMenu;
 	public Transform helpMenu;
 
+	// The boat and the crate touched last. Hiding the menus sets selectedCell back to null; a request
+	// keeps its own copy of the boat index, as curTabIndex may change before the answer.
 	public int curTabIndex;
 	public DragonBoatSlotItem selectedCell;
 
@@ -35,15 +38,23 @@
 	// An init moves the boat into view at once (no slide), which shows a due reward's button.
 	private void UpdateBoat(int index, bool isInit)
 	{
+		DragonBoat boat = FindBoat(index);
+		if (boat != null)
+		{
+			boat.SetBoatData(index, BlueprintStorage.Instance.Tables.Boat[index], isInit, isInit);
+		}
+	}
+
+	// The view of a boat, null when the screen has none for that record.
+	private DragonBoat FindBoat(int index)
+	{
 		Transform view = viewTransform.Find("Boats/" + index);
-		if (view != null)
-		{
-			view.GetComponent<DragonBoat>().SetBoatData(index, BlueprintStorage.Instance.Tables.Boat[index], isInit, isInit);
-		}
+		return view != null ? view.GetComponent<DragonBoat>() : null;
 	}
 
 	public void BuildBoat(int boatIndex)
 	{
+		HideActionMenu();
 		WaitingStart();
 		NetworkHelper.SendAddBoat(boatIndex, GOAction.New(gameObject).OnLive(() =>
 		{
@@ -55,11 +66,12 @@
 
 	public void ReceiveBoatReward(int boatIndex)
 	{
+		HideActionMenu();
 		WaitingStart();
 		NetworkHelper.SendBoatRewardCollectItem(boatIndex, GOAction.New(gameObject).OnLive(() =>
 		{
 			WaitingEnd();
-			viewTransform.Find("Boats/" + boatIndex).GetComponent<DragonBoat>().MoveOutViewForReward();
+			FindBoat(boatIndex).MoveOutViewForReward();
 		}));
 	}
 
@@ -74,14 +86,42 @@
 		ShowMenu(helpMenu);
 	}
 
+	// Hides only the menus first: the crate has just been selected and must stay so.
 	private void ShowMenu(Transform menu)
 	{
-		HideActionMenu();
+		HideMenus();
 		menu.position = selectedCell.transform.position;
 		menu.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the crate menus, which also ends the selection.
+	/// </summary>
 	public void HideActionMenu()
+	{
+		HideMenus();
+		selectedCell = null;
+	}
+
+	// Ends the selection and returns its crate for the request about to be sent. Returns null, and
+	// leaves the menu open, when no crate is selected or the storage holds too little for it.
+	private DragonBoatSlotItem TakeSelectedCrate(bool mustHaveStuffs)
+	{
+		if (selectedCell == null || (mustHaveStuffs && !selectedCell.hasEnoughStuffs))
+		{
+			return null;
+		}
+		DragonBoatSlotItem crate = selectedCell;
+		HideActionMenu();
+		return crate;
+	}
+
+	private bool IsMenuOpen()
+	{
+		return actionMenu.gameObject.activeSelf || helpMenu.gameObject.activeSelf;
+	}
+
+	private void HideMenus()
 	{
 		actionMenu.gameObject.SetActive(false);
 		helpMenu.gameObject.SetActive(false);
@@ -93,25 +133,32 @@
 	/// </summary>
 	public void OnClickSupply()
 	{
-		if (selectedCell == null || !selectedCell.hasEnoughStuffs)
-		{
-			return;
-		}
-		HideActionMenu();
-		WaitingStart();
-		NetworkHelper.SendBoatBoxSupply(curTabIndex, selectedCell.itemInfo.BoxNo, GOAction.New(gameObject).OnLive(() =>
-		{
-			WaitingEnd();
-			if (ManagerBase<DataManager>.Instance.GetBoatData(curTabIndex).BoatState == QuavaRix.BoatState.SupplyDone)
-			{
-				viewTransform.Find("Boats/" + curTabIndex).GetComponent<DragonBoat>().MoveOutViewForSend();
-				GameManager.Scene.GetGround().deliveryPot.SetDragonLeave(curTabIndex);
-			}
-			else
-			{
-				UpdateBoat(curTabIndex, false);
-			}
-		}));
+		DragonBoatSlotItem crate = TakeSelectedCrate(true);
+		if (crate == null)
+		{
+			return;
+		}
+		int boatIndex = curTabIndex;
+		WaitingStart();
+		NetworkHelper.SendBoatBoxSupply(boatIndex, crate.itemInfo.BoxNo, GOAction.New(gameObject).OnLive(() =>
+		{
+			WaitingEnd();
+			ShowSupplied(boatIndex);
+		}));
+	}
+
+	// Shows my boat after one of its crates was filled: a full boat leaves, any other is refreshed.
+	private void ShowSupplied(int boatIndex)
+	{
+		if (ManagerBase<DataManager>.Instance.GetBoatData(boatIndex).BoatState == QuavaRix.BoatState.SupplyDone)
+		{
+			FindBoat(boatIndex).MoveOutViewForSend();
+			GameManager.Scene.GetGround().deliveryPot.SetDragonLeave(boatIndex);
+		}
+		else
+		{
+			UpdateBoat(boatIndex, false);
+		}
 	}
 
 	/// <summary>
@@ -119,16 +166,17 @@
 	/// </summary>
 	public void OnClickNeedHelp()
 	{
-		if (selectedCell == null)
-		{
-			return;
-		}
-		HideActionMenu();
-		WaitingStart();
-		NetworkHelper.SendBoatHelp(curTabIndex, selectedCell.itemInfo.BoxNo, GOAction.New(gameObject).OnLive(() =>
-		{
-			WaitingEnd();
-			UpdateBoat(curTabIndex, false);
+		DragonBoatSlotItem crate = TakeSelectedCrate(false);
+		if (crate == null)
+		{
+			return;
+		}
+		int boatIndex = curTabIndex;
+		WaitingStart();
+		NetworkHelper.SendBoatHelp(boatIndex, crate.itemInfo.BoxNo, GOAction.New(gameObject).OnLive(() =>
+		{
+			WaitingEnd();
+			UpdateBoat(boatIndex, false);
 		}));
 	}
 
@@ -137,16 +185,17 @@
 	/// </summary>
 	public void OnClickHelp()
 	{
-		if (selectedCell == null || !selectedCell.hasEnoughStuffs)
-		{
-			return;
-		}
-		HideActionMenu();
-		WaitingStart();
-		NetworkHelper.SendBoatBoxSupplyItem(curTabIndex, selectedCell.itemInfo.BoxNo, GOAction.New(gameObject).OnLive(() =>
-		{
-			WaitingEnd();
-			UpdateBoat(curTabIndex, false);
+		DragonBoatSlotItem crate = TakeSelectedCrate(true);
+		if (crate == null)
+		{
+			return;
+		}
+		int boatIndex = curTabIndex;
+		WaitingStart();
+		NetworkHelper.SendBoatBoxSupplyItem(boatIndex, crate.itemInfo.BoxNo, GOAction.New(gameObject).OnLive(() =>
+		{
+			WaitingEnd();
+			UpdateBoat(boatIndex, false);
 		}));
 	}
 
@@ -164,12 +213,19 @@
 	{
 		if (IsExpanded() && !waitPanel.IsPlaying())
 		{
+			HideActionMenu();
 			ManagerBase<UIManager>.Instance.ChangeToBasicState();
 		}
 	}
 
+	// Back leaves an open crate menu first, then the screen; it does neither while a request runs.
 	void OnNavigateBack()
 	{
+		if (IsExpanded() && !waitPanel.IsPlaying() && IsMenuOpen())
+		{
+			HideActionMenu();
+			return;
+		}
 		OnClickClose();
 	}
 }
